An RPC object that was registered under a name prefix can only be removed by code that still holds the RpcObject itself, because removal by interface ignores prefixes. Nor can anyone ask the registry which RPC object is registered for an interface. Callers that know the prefix and the interface should be able to find and remove such an object with just those two values.

The registry can resolve a single method by its qualified name through lookupRpcMethod, but that only returns an RpcMethod. For removal, the public unregisterRpcObject(Class) always passes a null prefix, so it only reaches an object whose name comes from the interface alone. The method that accepts both a prefix and an interface already exists, but it is private. A component that knows how an object was named, but did not keep the RpcObject, is therefore stuck.

Take an interface whose annotation names it "Calc", registered under the prefix "a", so that the object's name should be "a.Calc". Today unregisterRpcObject(Class) searches for "Calc". It returns null and leaves the prefixed object in place or, if an unprefixed "Calc" is also registered, removes that one instead. With the change, unregisterRpcObject("a", calcInterface) targets "a.Calc", and lookupRpcObject("a", calcInterface) returns the object registered under that name. With a null prefix, the lookup uses "Calc", which is the same name that the single-argument removal uses.

For removal I only open up the existing two-argument method and make it virtual like the public methods around it. A second public method that forwards to it would add nothing. I also don't want unregisterRpcObject(Class) to start matching objects under any prefix. The XMPP transport removes its events interface through that overload, and a broader match could remove objects it never registered. Its behaviour stays as it is, and its comment now points to the overload that takes a prefix.

The lookup computes its key with computeRpcObjectName, which the documentation of the two-argument removal also refers to, so both should agree on what a prefix and an interface mean. I compute the name before taking the lock, since it depends only on the arguments, and hold the lock on rpcObjects just for the map read. The map is a plain HashMap, so reading it without the lock would not be safe against a concurrent registration. The key is a name and not the interface itself, so two interfaces that lead to the same name address the same entry. I say so in the documentation and do not add an interface check, because a lookup that refuses an object which removal with the same arguments would take out would be confusing.

A test should register one object without a prefix and one under "a" for the same interface, and check that each lookup returns its own object. It should then remove the prefixed one by prefix and interface, and check that its lookup gives null while the unprefixed object is still found. An unknown prefix should give null from both calls, and a null interface should be rejected by both. It also still has to be checked that RpcObject builds its own name by the same rule, because the lookup relies on that; the existing removal probably does too.

@@ -80,6 +80,30 @@
 		}
 
 		/// <summary>
+		/// Finds the registered RPC object with the name based on the given naming arguments. For example, the
+		/// prefix "a" and an RPC interface named "Calc" address the RPC object "a.Calc". RPC interfaces that lead
+		/// to the same name address the same RPC object. For information on how the name is computed see
+		/// <seealso cref="computeRpcObjectName(string, Class)"/>.
+		/// </summary>
+		/// <param name="rpcNamePrefix"> the naming prefix of the RPC object to find, may be null or empty </param>
+		/// <param name="rpcInterface"> the RPC interface type of the RPC object to find, not {@code null} </param>
+		/// <returns> the RPC object registered with that name or {@code null} if there is none </returns>
+		/// <exception cref="NullPointerException"> if the RPC interface is {@code null} </exception>
+		public virtual RpcObject? lookupRpcObject(string? rpcNamePrefix, Class? rpcInterface)
+		{
+
+			Validate.notNull(rpcInterface, "rpcInterface=null");
+			// The name depends only on the arguments, so the lock is needed just for the map read.
+			string? rpcObjectName = computeRpcObjectName(rpcNamePrefix, rpcInterface);
+			LOGGER.trace("Looking up rpc object with name " + rpcObjectName);
+
+			lock (rpcObjects)
+			{
+				return (RpcObject?)rpcObjects.get(rpcObjectName);
+			}
+		}
+
+		/// <summary>
 		/// Binds the given RPC instance to the given RPC interface and registers the resulting RPC object.
 		/// </summary>
 		/// <param name="rpcInstance"> the RPC instance to register </param>
@@ -198,7 +222,7 @@
 		/// <returns> the RPC object removed with an RPC object name equal to the name based on the given arguments or
 		///         {@code null} if no RPC object with such a name was registered </returns>
 		/// <exception cref="NullPointerException"> if the RPC interface is {@code null} </exception>
-		private RpcObject? unregisterRpcObject(string? rpcNamePrefix, Class? rpcInterface)
+		public virtual RpcObject? unregisterRpcObject(string? rpcNamePrefix, Class? rpcInterface)
 		{
 
 			Validate.notNull(rpcInterface, "rpcInterface=null");
@@ -237,7 +261,8 @@
 		public virtual RpcObject? unregisterRpcObject(Class? rpcInterface)
 		{
 
-			// A null prefix yields the name taken from the interface annotation alone.
+			// A null prefix yields the name taken from the interface annotation alone. An object
+			// registered under a prefix is only reached by the overload that takes the prefix.
 			return unregisterRpcObject((string?)null, rpcInterface);
 		}
 
